Buttons that share a left corner image also share one hover-image script array, even when their other images differ. The array is named only after the left image's file name. If two buttons on a page use the same left image but different middle, right or hover images, only the first button's array is emitted. The second button then swaps in the first button's images on mouseover and mouseout. Each distinct set of normal and hover images should get its own array. Buttons with identical images should still share one, and existing pages without such a clash should keep today's array name.

Today ScriptKey is only the file name of ImgLeft without its path and extension. The default left image gives "standard_left_normal_btn". That one string does two jobs. It is the JavaScript variable name in the block that RegisterScript emits, and it is the key passed to IsClientScriptBlockRegistered and RegisterClientScriptBlock. The block holds six URLs: the normal and hover versions of the left, middle and right images. The key depends on only one of them.

So the trouble comes when two enabled buttons sit on the same page with the same ImgLeft but, say, a different ImgOverMiddle. Take button A with all defaults and button B that only sets ImgOverMiddle to "~/Images/Btn/green_center_over_btn.gif". Both get the key "standard_left_normal_btn". A's pre-render registers the array with standard_center_over_btn. B's pre-render finds the key already registered and skips its block. B's onmouseover then passes the shared array to SetButtonState, so hovering B shows A's middle image. The same happens for differing middle or right normal images, because the mouseout handler restores from the array.

One fix is to fold a hash of all six image strings into the name. That makes each set distinct, but it renames every array on every page. Two different sets could also collide on a hash, and that is rare but silent. I prefer a small per-page registry instead. The registry maps the six image strings, joined with "|", to the name chosen for them. The first set that wants a given left-image name gets the plain name, exactly as today. A later, different set with the same left image gets the name with "_2", then "_3", and so on, until the name is not yet taken. Pages without a clash therefore render the same script as before. Identical image sets map to the same entry and still share one block.

The registry lives in Page.Items under typeof(SCButton). Page.Items exists for exactly this kind of per-request state shared between controls, and it does not survive the request. Using the type as the key avoids colliding with string keys that application code might put there. This needs Dictionary, so System.Collections.Generic becomes an import.

The order of assignment matters. The name a set gets depends on which button asks first. ScriptKey is first read in RegisterScript during OnPreRender, and later in AddAttributesToRender, so the names are fixed in pre-render order. Every later read for the same set returns the stored name. The array a button registers and the one its handlers name are therefore always the same. The ContainsValue loop also covers an awkward case: a left image whose own file name is "standard_left_normal_btn_2" arrives after a suffixed name was already handed out. It then moves on to "_2_2" rather than reusing a taken name. Disabled buttons never read ScriptKey on the render path, so they do not reserve names. The join treats a null image as empty, which is harmless for telling sets apart.

ScriptKey is public, so it may be read when the control has no Page, for example before it is added to the tree. In that case there is no registry, and the getter falls back to the plain left-image name it returns today. The existing Substring behaviour is unchanged, so an ImgLeft without a '.' after its last '/' still throws. The doc comment says so and needs only its sharing sentence corrected. The comment in RegisterScript about registering once per ScriptKey also needs to say that this now means once per image set.

A caller would notice the change in exactly one case. When two image sets clash on the left image name, the second one's ScriptKey, and so its array name, gains a numeric suffix. A test should render two enabled buttons with the same ImgLeft and different ImgOverMiddle. It should check that two array blocks are registered, named "standard_left_normal_btn" and "standard_left_normal_btn_2", and that each button's onmouseover passes its own name. A second test should render two identical buttons and check that both report "standard_left_normal_btn" and that only one block is emitted.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing.Design;
 
@@ -47,15 +48,43 @@
 		/// <summary>
 		/// Takes the file name of ImgLeft without its path and extension, so the default
 		/// "~/Images/Btn/standard_left_normal_btn.gif" gives "standard_left_normal_btn". That name
-		/// serves as the JavaScript array name and as the script registration key, so buttons that
-		/// share a left image share one array. ImgLeft must have a '.' after its last '/', or the
+		/// serves as the JavaScript array name and as the script registration key. Within a page,
+		/// buttons with the same six normal and hover images share one array. A different image set
+		/// whose left image has a name already taken gets "_2", "_3" and so on appended. Without a
+		/// Page the plain name is returned. ImgLeft must have a '.' after its last '/', or the
 		/// length is negative and Substring throws.
 		/// </summary>
 		public string ScriptKey
 		{
 			get
 			{
-				ms_ScriptKey = ImgLeft.Substring(ImgLeft.LastIndexOf("/") + 1, ImgLeft.LastIndexOf(".") - ImgLeft.LastIndexOf("/") - 1);
+				string ls_Name = ImgLeft.Substring(ImgLeft.LastIndexOf("/") + 1, ImgLeft.LastIndexOf(".") - ImgLeft.LastIndexOf("/") - 1);
+				if (Page == null)
+				{
+					ms_ScriptKey = ls_Name;
+					return ms_ScriptKey;
+				}
+
+				// Maps each image set on the page to the array name it was given first.
+				string ls_Images = string.Join("|", new string[] { ImgLeft, ImgMiddle, ImgRight, ImgOverLeft, ImgOverMiddle, ImgOverRight });
+				Dictionary<string, string> lo_Keys = Page.Items[typeof(SCButton)] as Dictionary<string, string>;
+				if (lo_Keys == null)
+				{
+					lo_Keys = new Dictionary<string, string>();
+					Page.Items[typeof(SCButton)] = lo_Keys;
+				}
+
+				if (!lo_Keys.TryGetValue(ls_Images, out ms_ScriptKey))
+				{
+					ms_ScriptKey = ls_Name;
+					int li_Suffix = 1;
+					while (lo_Keys.ContainsValue(ms_ScriptKey))
+					{
+						li_Suffix++;
+						ms_ScriptKey = string.Format("{0}_{1}", ls_Name, li_Suffix);
+					}
+					lo_Keys.Add(ls_Images, ms_ScriptKey);
+				}
 				return ms_ScriptKey;
 			}
 		}
@@ -568,8 +597,8 @@
 		{
 		    ClientScriptManager cs = Page.ClientScript;
 
-			// Registered once per ScriptKey for each page, however many buttons use the same
-			// images.
+			// Registered once per ScriptKey for each page, that is once per distinct image set,
+			// however many buttons use the same images.
 			if (!cs.IsClientScriptBlockRegistered(this.GetType(), ScriptKey))
 			{
 				string s = string.Format(ScriptBlock, ScriptKey,
